While any skill upgrade is in progress, the blacksmith shop tells the player how many days are left and then closes immediately. The player cannot hear the explanation or choose to leave normally. The upgrade must still be blocked until the running one finishes, but the visit should continue past the days-left message.

The shop should open its usual menu after that message. The upgrade entry should be replaced by one that repeats the progress report on request. The first-visit greeting, the finished-upgrade handling and the order in which skills are checked should stay as they are.

Today MoveStart checks for upgrade status in two steps. First it asks whether any skill reports KaizouCompleted. If one does, it fetches the first such skill with a second, separate First call using the same predicate. It calls LevelUp, replaces m_tMessage with a line naming the skill, and moves to E_NORMAL. If nothing is complete, it makes the same kind of double pass with KaizouLeftDays > 0. When a skill is still being upgraded, it builds the "まだ…改造中だぜ。あと…日後にきてくれ" line and sets m_isEnd. After that the state machine never reaches E_NORMAL, so the menu is never built for that visit.

Ending the shop does block a second upgrade, and that part is intended. It also throws away everything else the shop offers. The "説明を聞く" entry in MoveNormal has nothing to do with upgrading, yet it is unreachable for as long as an upgrade runs. Upgrades can probably take several in-game days, so the shop is reduced to a single line for a long stretch.

I want the in-progress branch to behave like the finished-upgrade branch just above it. That branch sets a new MessageDisp with false, false and switches to E_NORMAL. MoveNormal already plays a pending message before it builds or moves m_t1stBox. So the days-left line still appears first, and the menu follows once the player dismisses it.

The one thing to keep out of reach is the upgrade entry. I considered two ways. One keeps "改造をする" and adds a check when it is picked. The other leaves the entry out of the menu while something is being upgraded and puts "進み具合を聞く" in the same slot. I prefer the second. The player then sees at a glance that upgrading is unavailable right now. E_ITEM_CHOICE also stays reachable only from a menu where an upgrade is actually allowed. Picking the new entry replays the same days-left line through a fresh MessageDisp. "説明を聞く" uses that same pattern, and MoveNormal already knows how to play such a message and then clear it.

The days-left message would now be built in two places, and the "find the first skill matching X" lookup in two more. So I pull both lookups into small helpers in the utility region. One returns the first skill whose KaizouCompleted is true and the other the first whose KaizouLeftDays is above zero, each null if none. A third helper builds the progress string. The helpers walk GetSkillList().Values with a plain foreach. A dictionary enumerates its values in the same order as its key/value pairs, so the First(...).Value calls they replace picked exactly the same skill. The old Any-then-First pair also goes away: it scanned the list twice and needed a comment to explain why First could not throw. A null check on a single result is simpler and has no such trap.

Returning null assumes Skill is a reference type. The current code calls skill.LevelUp() on a local taken from the dictionary and expects the dictionary's entry to change. That only works if Skill is a class, so I rely on it.

The menu is built once per visit, the first time m_t1stBox is null in MoveNormal, and I decide there which second entry to add. That is safe because the decision cannot go stale during the visit. The only way to start an upgrade is through MoveKaizouConfirm, which sets m_isEnd right after KaizouStart. So a menu showing "改造をする" is never seen again after an upgrade begins. In the other direction, a running upgrade cannot finish while the shop is open.

The finished-upgrade branch keeps its current behaviour exactly. It levels only the first finished skill found, announces it with the same text, and goes to E_NORMAL. I keep its comment about levelling one skill per visit, and drop the part that explained why First could not throw. Because the completed check still runs before the in-progress check, a skill reporting both flags is treated as finished, as it is today. If a finished skill and a running one somehow coexist, the running one now shows up as the progress entry once the menu is built. Before, the player would have been offered "改造をする" in that rare case.

Example one: a skill with SkillName "火炎" and KaizouLeftDays of 3. Today the player sees "まだ火炎改造中だぜ。あと３日後にきてくれ", assuming ReplaceZenkakuNum2 renders the digit full-width as its name suggests, and the shop closes. With the new lines the same sentence appears. Then the menu shows "説明を聞く", "進み具合を聞く" and "帰る". Picking "進み具合を聞く" shows the same sentence again and returns to the menu with the cursor where it was, because m_t1stBox is kept. "帰る" and the cancel button still set m_isEnd and queue Message6, as before.

Example two: no skill is finished or in progress. Both helpers return null, MoveStart sets Message0 and moves to E_NORMAL, and the menu is "説明を聞く", "改造をする", "帰る". That is identical to today, so the normal upgrade path through MoveItemChoice and MoveKaizouConfirm is untouched.

The file header says an in-progress upgrade "ends the shop", and that is no longer true, so I rewrite that sentence. The inline comment in MoveStart that says the menu is never offered while days are left has to go too. It is replaced by one describing the new flow. Nothing in MoveItemChoice, MoveKaizouConfirm or the drawing code needs to change. DrawContent already handles E_NORMAL by drawing either the pending message or m_t1stBox. Entering the shop from MessageDisp still goes through the parameterless constructor, which stays the same.

A test should pin down three things. With one skill at KaizouLeftDays 3, the shop does not end after MoveStart, the state becomes E_NORMAL, and the built menu holds "進み具合を聞く" in place of "改造をする". Choosing that entry sets a message equal to the days-left string and does not change the state. With no upgrades pending, the menu still lists "改造をする", and confirming an upgrade still calls KaizouStart on the selected skill and ends the shop. A finished skill should still be levelled exactly once per visit, with the same announcement text.

I am adding no new state value to E_SHOPKAJIYA. The new entry is just another case in MoveNormal's existing string switch. That keeps the enum, which is defined elsewhere and may be relied on, as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill-upgrade shop with the same layout as the carpenter, plus a skill-list state
  * between the menu and the confirm. MoveStart first levels up a finished upgrade. If a skill
- * upgrade is still in progress, it reports the days left and ends the shop. Otherwise it greets
+ * upgrade is still in progress, it reports the days left and then shows the menu, where the
+ * upgrade entry is replaced by one that repeats the progress report. Otherwise it greets
  * the player and shows the menu. MoveItemChoice lists every skill and routes the pick to the
  * confirm, to Message4 or to a needed-materials line. The confirm starts the upgrade on the skill
  * that is still selected in m_tCommandBox.
@@ -72,28 +73,25 @@
 		protected void MoveStart()
 		{
 			//スキルの改造が完了してたら
-			if ( SkillManager.GetInstance().GetSkillList().Keys.Any( s => SkillManager.GetInstance().GetSkillList()[s].KaizouCompleted() ) )
-			{
-				// Uses the same predicate as the Any above, so a match exists. Only the first
-				// finished skill in enumeration order is leveled on this visit.
-				Skill skill = SkillManager.GetInstance().GetSkillList().First( s => SkillManager.GetInstance().GetSkillList()[s.Key].KaizouCompleted() ).Value;
-				skill.LevelUp();
+			Skill completedSkill = GetKaizouCompletedSkill();
+			if ( completedSkill != null )
+			{
+				// Only the first finished skill in enumeration order is leveled on this visit.
+				completedSkill.LevelUp();
 				// Replaces the message with a new one naming the skill.
-				m_tMessage = new MessageDisp( skill.SkillName + "の改造終わってるぜ", false, false );
+				m_tMessage = new MessageDisp( completedSkill.SkillName + "の改造終わってるぜ", false, false );
 				m_eShopKajiya = E_SHOPKAJIYA.E_NORMAL;
 				return;
 			}
 
 			//スキル改造中なら
-			if ( SkillManager.GetInstance().GetSkillList().Keys.Any( s => SkillManager.GetInstance().GetSkillList()[s].KaizouLeftDays > 0 ) )
-			{
-				Skill skill = SkillManager.GetInstance().GetSkillList().First( s => SkillManager.GetInstance().GetSkillList()[s.Key].KaizouLeftDays > 0 ).Value;
-				// Shows the skill name and its remaining days, for example "あと３日後" style text
-				// built from KaizouLeftDays.
-				m_tMessage = new MessageDisp( "まだ" + skill.SkillName + "改造中だぜ。あと" + CommonFunctions.ReplaceZenkakuNum2( skill.KaizouLeftDays.ToString() ) + "日後にきてくれ", false, false );
-				// The shop ends here, so the menu is never offered while any skill has upgrade
-				// days left.
-				m_isEnd = true;
+			Skill kaizouSkill = GetKaizouingSkill();
+			if ( kaizouSkill != null )
+			{
+				// Shows the skill name and its remaining days, then continues to the menu. The
+				// menu offers a progress query instead of a new upgrade while days are left.
+				m_tMessage = new MessageDisp( GetKaizouProgressString( kaizouSkill ), false, false );
+				m_eShopKajiya = E_SHOPKAJIYA.E_NORMAL;
 				return;
 			}
 
@@ -127,7 +125,15 @@
 
 				//item
 				c1.Add( new CommandItem( "説明を聞く" ) );
-				c1.Add( new CommandItem( "改造をする" ) );
+				//改造中なら進み具合を聞く、そうでなければ改造をする
+				if ( GetKaizouingSkill() != null )
+				{
+					c1.Add( new CommandItem( "進み具合を聞く" ) );
+				}
+				else
+				{
+					c1.Add( new CommandItem( "改造をする" ) );
+				}
 				c1.Add( new CommandItem( "帰る" ) );
 
 				m_t1stBox = new CommandBox( c1 );
@@ -153,6 +159,16 @@
 					case "改造をする":
 						m_eShopKajiya = E_SHOPKAJIYA.E_ITEM_CHOICE;
 						break;
+					case "進み具合を聞く":
+						{
+							// Repeats the days-left line; the upgrade list stays closed meanwhile.
+							Skill kaizouSkill = GetKaizouingSkill();
+							if ( kaizouSkill != null )
+							{
+								m_tMessage = new MessageDisp( GetKaizouProgressString( kaizouSkill ), false, false );
+							}
+						}
+						break;
 					case "帰る":
 						m_isEnd = true;
 						m_tMessage.SetScript( SerihuManager.GetShopSerihu( GetPlaceName(), "Message6" ), 0 );
@@ -346,6 +362,47 @@
 			return "霧雨魔法店";
 		}
 
+		/// <summary>
+		/// 改造が完了しているスキルを取得。無ければnull。
+		/// </summary>
+		protected Skill GetKaizouCompletedSkill()
+		{
+			foreach ( Skill skill in SkillManager.GetInstance().GetSkillList().Values )
+			{
+				if ( skill.KaizouCompleted() )
+				{
+					return skill;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 改造中のスキルを取得。無ければnull。
+		/// </summary>
+		protected Skill GetKaizouingSkill()
+		{
+			foreach ( Skill skill in SkillManager.GetInstance().GetSkillList().Values )
+			{
+				if ( skill.KaizouLeftDays > 0 )
+				{
+					return skill;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 改造の進み具合のセリフを取得。
+		/// </summary>
+		protected string GetKaizouProgressString( Skill skill )
+		{
+			// For example "あと３日後" style text built from KaizouLeftDays.
+			return "まだ" + skill.SkillName + "改造中だぜ。あと" + CommonFunctions.ReplaceZenkakuNum2( skill.KaizouLeftDays.ToString() ) + "日後にきてくれ";
+		}
+
 		#endregion
 	}
 }
